The notification tests pass even when the behaviour they are named after is broken. The replacement case checks only the list length and that "Goal completed" appears. A panel that keeps a stale line for the replaced notification, or a removal that takes the wrong entry, would still pass. The panel test never checks that the other two states switch off. The banner test says only one banner shows at a time but never checks it, nor that the queue empties. Each test should pin down the exact state its name and comments describe, still counting relative to what a new game already holds.

The first test raises one unlock through Lua, then sends two events with UserId 1701 and expects the second to replace the first. After that it checks only two things. The list length must be `before + 2`, and some panel line must contain "Goal completed". Neither check tells whether the "Goals/GoalUnlocked" notification from the first 1701 event is really gone. A length match and a contains check can both hold while the list or the panel holds the wrong entries.

Here is a concrete case. The buffer replaces the entry correctly, but the panel adds a fresh line for the new text and leaves the old line in place. With a new game holding no unlock lines, the panel then shows "A new goal is unlocked." twice and "Goal completed" once. The list length is still `before + 2`, and `Assert.Contains` finds "Goal completed", so the test passes. That is exactly the replacement bug the test name says it covers.

The removal step has a similar gap. After removing 1701, the test checks that the length falls to `before + 1` and that no line says "Goal completed". It never checks that the surviving entry is the Lua-raised unlock, or that its line is still shown. A removal that also disturbed the panel line for the unlock would go unnoticed until the expiry step, and then it would look like a timing problem.

I keep the test's approach of counting relative to what a new game already holds, since its comment says a new game may start with notifications. Instead of checking that a text appears somewhere, I count how many list entries carry a given `TextKey` and how many panel lines contain a given text. I take these counts at the start, before the Lua call, for both "Goals/GoalUnlocked" / "A new goal is unlocked." and "Goal/Completed" / "Goal completed". Every later check is then an exact offset from those starting values. Two small static helpers next to `Lines()` do the counting. They reuse `List()` and `Lines()` with the same `TextKey.ToString()` comparison the test already uses, so nothing outside the file changes. `Lines()` keeps its signature, because another test calls it to look for a crew-quarters message.

With exact counts, each stage pins down its real state. After the Lua call there is one more unlock entry and one more unlock line. After the first 1701 event there are two more of each, which the comment already claims as `before + 2`. After the replacement there is one more unlock in both list and panel, plus one more "Goal/Completed" entry and one more "Goal completed" line. In the stale-line case above, the unlock line count becomes `unlockedLinesBefore + 2` instead of `+ 1`, and the test now fails where it should. After removing the unknown 1799 the completed entry is still there. After removing 1701 the completed count is back to its start, while the Lua unlock stays at `+ 1` in both list and panel.

Swapping the early `Assert.Contains` for an exact `+ 1` count, and the later "Goal completed" contains for an exact `+ 1`, does not loosen anything. A count of at least one implies the contains check, and the new form also rejects duplicates. I leave the expiry part of the test alone. Its end-time calculation and final checks already match what it claims, and this task is about the replace and remove steps.

The panel test calls `HidePanel`, `ShowPanel`, `MinimizePanel` and `MaximizePanel` and checks one or two of the three game objects after each call. After `ShowPanel` it never checks that `hiddenPanel` went off. After `HidePanel` it never looks at `minimizedPanel`, and after `MinimizePanel` and `MaximizePanel` it never looks at `hiddenPanel`. A `ShowPanel` that switched the main panel on but left the hidden tab showing would pass today. The panel is meant to be in exactly one of the three states, so after each call I check that the two non-current objects are inactive. This relies on the three objects being separate siblings whose `activeSelf` reflects the state. The existing checks already treat them that way, though the manager's layout probably still needs a look.

The banner test queues two banners, and its comment says only one shows at a time. Yet it only reads the first `NoticeBanner` that `GetComponentInChildren` finds under the popup canvas. Suppose both banners showed at once. `Shown()` would return the first one in the hierarchy and its text would still start with "A new goal is unlocked.". When the first is destroyed, the second is already there, so the `FramesUntil` condition is met and the test passes. I add a local that returns every banner under `popupCanvas`. I then assert there is exactly one, both while the first banner shows and after the second takes over.

The test also stops as soon as the second banner appears, so it never checks that the queue ends. A queue that re-showed a banner, or kept cycling, would pass. I wait, with the same 700-frame bound, until the second banner is destroyed. I then step two frames and assert that no banner remains under the popup canvas. Destroyed objects may linger in the hierarchy until the end of their frame, so I use those two frames, matching the spacing the test uses elsewhere, before checking that the canvas is empty.

One edge case is that the text-based line counts use `Contains`. Another line that happens to include "A new goal is unlocked." would add to the count, but it would do so in both the starting value and every later value, so the offsets still hold. The same goes for notifications a new game already holds. If those expire during the replace and remove steps, the relative counts could shift. But those steps advance only two frames at a time at normal speed, and the existing length checks already rest on the same assumption.

@@ -17,34 +17,58 @@
     internal static string[] Lines() =>
         GameManager.UIManager.notificationPanel.layout.GetComponentsInChildren<NotificationLine>(true).Select(l => l.notificationText.text).ToArray();
 
+    // How many panel lines contain the text, so checks can be exact rather than "somewhere".
+    static int CountLines(string text) => Lines().Count(l => l.Contains(text));
+
+    // How many listed notifications carry the text key.
+    static int CountKey(string key) => List().Count(n => n.TextKey.ToString() == key);
+
     [Fact]
     public void ANotificationShowsItsTextIsReplacedByUserIdRemovedAndExpires()
     {
         StartedGame.NewGame();
         // Counts are relative, since a new game may already hold notifications.
         var before = List().Length;
+        var unlockedBefore = CountKey("Goals/GoalUnlocked");
+        var unlockedLinesBefore = CountLines("A new goal is unlocked.");
+        var completedBefore = CountKey("Goal/Completed");
+        var completedLinesBefore = CountLines("Goal completed");
         Lua.Run("UnlockGoal(\"GetNoticed\")"); // Goals.SetGoalStatus raises "Goals/GoalUnlocked"
         StartedGame.Frames(2);
         Assert.Equal(before + 1, List().Length);
-        Assert.Contains(Lines(), l => l.Contains("A new goal is unlocked."));
+        Assert.Equal(unlockedBefore + 1, CountKey("Goals/GoalUnlocked"));
+        Assert.Equal(unlockedLinesBefore + 1, CountLines("A new goal is unlocked."));
 
         // This adds one, giving before + 2; the next event with the same UserId replaces it, so
         // the count stays at before + 2.
         GameEvent.Create(new NotificationEvent { TextKey = "Goals/GoalUnlocked", UserId = 1701 });
         StartedGame.Frames(2);
+        Assert.Equal(before + 2, List().Length);
+        Assert.Equal(unlockedBefore + 2, CountKey("Goals/GoalUnlocked"));
+        Assert.Equal(unlockedLinesBefore + 2, CountLines("A new goal is unlocked."));
         GameEvent.Create(new NotificationEvent { TextKey = "Goal/Completed", UserId = 1701 });
         StartedGame.Frames(2);
         Assert.Equal(before + 2, List().Length);
-        Assert.Contains(Lines(), l => l.Contains("Goal completed"));
+        // Replacing drops the 1701 unlock from both the list and the panel, while the
+        // Lua-raised unlock is left alone.
+        Assert.Equal(unlockedBefore + 1, CountKey("Goals/GoalUnlocked"));
+        Assert.Equal(unlockedLinesBefore + 1, CountLines("A new goal is unlocked."));
+        Assert.Equal(completedBefore + 1, CountKey("Goal/Completed"));
+        Assert.Equal(completedLinesBefore + 1, CountLines("Goal completed"));
 
         // Removing an unknown UserId changes nothing.
         GameEvent.Create(new NotificationEvent { RemoveNotification = true, UserId = 1799 }); // no such notification
         StartedGame.Frames(2);
         Assert.Equal(before + 2, List().Length);
+        Assert.Equal(completedBefore + 1, CountKey("Goal/Completed"));
         GameEvent.Create(new NotificationEvent { RemoveNotification = true, UserId = 1701 });
         StartedGame.Frames(2);
         Assert.Equal(before + 1, List().Length);
         Assert.DoesNotContain(Lines(), l => l.Contains("Goal completed"));
+        // Only the 1701 notification goes; the Lua-raised unlock is still listed and shown.
+        Assert.Equal(completedBefore, CountKey("Goal/Completed"));
+        Assert.Equal(unlockedBefore + 1, CountKey("Goals/GoalUnlocked"));
+        Assert.Equal(unlockedLinesBefore + 1, CountLines("A new goal is unlocked."));
 
         var time = Object.FindObjectOfType<TimePanel>();
         // Each press doubles the speed: 2X, 4X, then 8X.
@@ -68,17 +92,23 @@
     {
         StartedGame.NewGame();
         var manager = GameManager.UIManager.notificationPanel.panelManager;
+        // The panel is in exactly one state at a time, so each call leaves the other two off.
         manager.HidePanel();
         Assert.True(manager.hiddenPanel.activeSelf);
         Assert.False(manager.notificationPanel.activeSelf);
+        Assert.False(manager.minimizedPanel.activeSelf);
         manager.ShowPanel();
         Assert.True(manager.notificationPanel.activeSelf);
+        Assert.False(manager.hiddenPanel.activeSelf);
+        Assert.False(manager.minimizedPanel.activeSelf);
         manager.MinimizePanel();
         Assert.True(manager.minimizedPanel.activeSelf);
         Assert.False(manager.notificationPanel.activeSelf);
+        Assert.False(manager.hiddenPanel.activeSelf);
         manager.MaximizePanel();
         Assert.True(manager.notificationPanel.activeSelf);
         Assert.False(manager.minimizedPanel.activeSelf);
+        Assert.False(manager.hiddenPanel.activeSelf);
     }
 
     [Fact]
@@ -86,16 +116,25 @@
     {
         StartedGame.NewGame();
         NoticeBanner Shown() => GameManager.UIManager.popupCanvas.GetComponentInChildren<NoticeBanner>();
+        NoticeBanner[] Banners() => GameManager.UIManager.popupCanvas.GetComponentsInChildren<NoticeBanner>();
         // Both banners are queued; only one shows at a time.
         NoticeBannerSystem.ShowBanner(new PendingNoticeBanner { TitleKey = "Goals/GoalUnlocked" });
         NoticeBannerSystem.ShowBanner(new PendingNoticeBanner { TitleKey = "Goal/Completed" });
         StartedGame.Frames(2);
         var first = Shown();
         Assert.StartsWith("A new goal is unlocked.", first.text.text);
+        Assert.Single(Banners());
 
         // Unity's == reports a destroyed banner as null, so this waits until the first is gone and
         // the second has appeared.
         StartedGame.FramesUntil(() => first == null && Shown() != null, 700);
         Assert.StartsWith("Goal completed", Shown().text.text);
+        Assert.Single(Banners());
+
+        // With the queue empty, the second banner goes too and nothing takes its place.
+        var second = Shown();
+        StartedGame.FramesUntil(() => second == null, 700);
+        StartedGame.Frames(2);
+        Assert.Empty(Banners());
     }
 }
